Creating a collection management server watchers group gives back an object with none of its properties filled in, always in the current management group. Nothing makes the caller supply the principal name and watcher group name that say which server the group belongs to, so a half-identified group is easy to produce. Add a `CreateForServer` factory that takes both names, rejects blank ones with an `ArgumentException`, trims surrounding spaces and uses the watcher group name as the initial display name. It should work in the current management group or one the caller passes. Plain `Create` must behave as it does today.

Today the only factory is `Create()`. It passes `SCSMServer.CurrentManagementGroup` and the static `@class` to the constructor and returns the result straight away, so it assigns nothing itself. For this class that matters more than it would for a generic record: `RMSPrincipalName` and `WatcherGroupName` are the two values that tie the group to a particular management server. A caller has to know that both are needed and set them in separate statements afterwards.

The cause is simply that the factory has no way to receive those names. If a caller sets `WatcherGroupName` and forgets `RMSPrincipalName`, nothing in the factory or the property setters objects, because the setters only pass the value on to the base slot. Whether the server later refuses such an object probably depends on how the class is declared in its management pack, which I still have to check. Either way, the mistake is better caught where the group is built.

The second limit is the management group. `Create()` takes no arguments and reads the group from `SCSMServer`, so the only route to another group is the public constructor, where the caller must also find the right `ManagementPackClass`. Reusing the static `@class` there would be wrong in spirit: it is fixed at type initialization, as the comment above `Create` says, and probably belongs to the connection that was current at that moment. An object and its class should come from the same group.

So I want two forms of `CreateForServer`. The short one takes the two names and forwards to the long one with `SCSMServer.CurrentManagementGroup`; the long one takes the group first. The long form looks the class up with `group.EntityTypes.GetClass(@class.Id)`, using the static field only for its id. That relies on the class having the same id in every group that has the management pack imported, which is how management pack elements are identified. If the pack is missing in the target group, the lookup fails there, and I let that SDK exception through because it describes the problem better than anything I could wrap around it.

I considered changing `Create()` itself to demand the names, but it is public and existing callers may well rely on getting an empty object to fill in their own order. Making the property setters reject blanks is also tempting, yet it would change what assignments accept today, including on objects that are being cleared on purpose. A separate factory gives the stricter path to those who want it and leaves both the old factory and the setters alone.

For the names I trim first and then reject anything that is empty. A stray trailing space in a principal name is hard to see and would make the value differ from the real one, so trimming is worth doing. Both names are checked before the group is touched, so a bad argument never leads to a class lookup or a half-built object. The exception carries the parameter name, which tells the caller which of the two was blank. I use `Trim` and a length test rather than `string.IsNullOrWhiteSpace`, since the target framework may be older than the one that introduced it.

The display name needs a decision as well. `Create()` leaves it unset, and a group without one is awkward to recognise in a list. Using the watcher group name as the starting value is the obvious choice, and since it is an ordinary property the caller can assign something else right after the factory returns. I do not try to keep the two in step later.

Take the names "RMS01 " and "North watchers". With the present code a caller who writes them through the properties gets "RMS01 " stored with its trailing space, and `DisplayName` remains whatever a new object starts with. With `CreateForServer` the result has `RMSPrincipalName` equal to "RMS01", and both `WatcherGroupName` and `DisplayName` equal to "North watchers". If the second name is "   " instead, the call throws an `ArgumentException` whose parameter name is "watcherGroupName", and no object is built.

Tests should pin down those two cases, plus a null principal name giving the same exception type with "rmsPrincipalName". With a connection to hand, one more should pass an explicit group and confirm that the object is created from that group's class. Finally, one should confirm that `Create()` still hands back an object on which neither name has been assigned. The comments on the static field, on `Create` and on the two name properties need to mention the new path, so that a reader of any of them learns that it exists.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to an object of the collection management server watchers group class. Create
  * binds a new instance to SCSMServer.CurrentManagementGroup and the class held in the static
- * field. Each property reads or writes the Value of the base slot picked by a fixed Guid. The
+ * field. CreateForServer also sets the names that tie the group to one management server, and can
+ * do so in a management group given by the caller. Each property reads or writes the Value of the
+ * base slot picked by a fixed Guid. The
  * Guids for AssetStatus, DisplayName, Notes and ObjectStatus are the same strings used for those
  * names in the watcher and gateway wrappers.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Looked up in a static initializer through the matching Info helper, so a failure here
-        /// surfaces as TypeInitializationException on first use of the type.
+        /// surfaces as TypeInitializationException on first use of the type. CreateForServer takes
+        /// only the Id from it and looks the class up again in the target group.
         /// </summary>
         private static readonly ManagementPackClass @class = EnterpriseManagementClasses.Microsoft_SystemCenter_CollectionManagementServerWatchersGroupInfo.GetManagementPackClass();
 
@@ -26,11 +29,45 @@
 
         /// <summary>
         /// Takes no arguments: the group is read from SCSMServer on each call, while the class was
-        /// fixed when the type initialized.
+        /// fixed when the type initialized. Sets no property; see CreateForServer for that.
         /// </summary>
         public static CreatableMicrosoft_SystemCenter_CollectionManagementServerWatchersGroup Create()
         {
             return new CreatableMicrosoft_SystemCenter_CollectionManagementServerWatchersGroup(SCSMServer.CurrentManagementGroup, @class);
+        }
+
+        /// <summary>
+        /// Creates the watchers group of one management server in the current management group.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_CollectionManagementServerWatchersGroup CreateForServer(string rmsPrincipalName, string watcherGroupName)
+        {
+            return CreateForServer(SCSMServer.CurrentManagementGroup, rmsPrincipalName, watcherGroupName);
+        }
+
+        /// <summary>
+        /// Creates the watchers group of one management server in the given management group. Both
+        /// names are trimmed, and a blank one throws ArgumentException before the group is used.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_CollectionManagementServerWatchersGroup CreateForServer(EnterpriseManagementGroup group, string rmsPrincipalName, string watcherGroupName)
+        {
+            string principal = TrimRequiredName(rmsPrincipalName, "rmsPrincipalName");
+            string groupName = TrimRequiredName(watcherGroupName, "watcherGroupName");
+
+            var watchersGroup = new CreatableMicrosoft_SystemCenter_CollectionManagementServerWatchersGroup(group, group.EntityTypes.GetClass(@class.Id));
+            watchersGroup.RMSPrincipalName = principal;
+            watchersGroup.WatcherGroupName = groupName;
+            watchersGroup.DisplayName = groupName;
+            return watchersGroup;
+        }
+
+        private static string TrimRequiredName(string name, string parameterName)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A watchers group needs a name that is not blank.", parameterName);
+            }
+            return trimmed;
         }
 
         public ManagementPackEnumeration AssetStatus
@@ -57,6 +94,9 @@
             set { base[new Guid("11927069-6957-dfcf-a277-08a784221325")].Value = value; }
         }
 
+        /// <summary>
+        /// CreateForServer requires and trims this name; the setter stores what it is given.
+        /// </summary>
         public string RMSPrincipalName
         {
             get { return (string)base[new Guid("89ef0a95-2e5b-ee5f-96c2-71cce8490758")].Value; }
@@ -65,7 +105,8 @@
 
         /// <summary>
         /// Like every property here, this one parses a new Guid from its text on each access. A
-        /// null Value returns null because the cast is to string.
+        /// null Value returns null because the cast is to string. CreateForServer requires this
+        /// name and also uses it as the initial DisplayName.
         /// </summary>
         public string WatcherGroupName
         {
